Building the marker frame ribbon group fails with an InvalidCastException whenever the frame service supplies one of its four side commands as anything other than a Prism delegate command of exactly the matching nullable enum type. One such command costs the user the whole group. The top, bottom, left and right toggles should work with any command the service supplies, including following its enabled state. Commands that already have the matching type must keep being used as they are.

Each of the four side toggles is built with a hard cast, such as (DelegateCommand<FrameTop?>) applied to _textBoxFrameService.ChangeFrameTop. The comment above the first toggle admits that the cast throws when the service's command has another type. An explicit cast is only needed if the service declares these properties more loosely, most probably as ICommand. In that case a CompositeCommand or a DelegateCommand<object> is a legitimate value, and the factory is the one making an assumption the declaration does not support.

The effect is out of proportion to the cause. If ChangeFrameLeft is a CompositeCommand, the cast throws while the bottom row is being prepared, so the caller gets no group at all, even though the other three sides are fine. Swapping the cast for a plain "as" would avoid the exception but hand the toggle a null command, and that button would then either do nothing or fail later in a place that is harder to trace. The toggle's constructor is given a typed delegate command today, so I want to keep giving it one and do the adapting here in the factory.

So the four casts go through one helper, ToTypedCommand. When the command already is a DelegateCommand<T>, the helper returns that same instance, so nothing changes for a service that meets today's assumption. Otherwise it wraps the command in a small private subclass of DelegateCommand<T> that passes Execute and CanExecute on to the source. A null command passes through a reference cast as null today, and I keep that result instead of introducing a new exception.

The enabled state needs some care. Forwarding CanExecute alone would give a correct answer only when somebody asks, so the wrapper also listens to the source's CanExecuteChanged and raises its own. Prism's commands hold those handlers through weak references, which means a bare lambda subscribed there could be collected and the toggle would silently stop refreshing. Keeping the handler in a field ties its lifetime to the wrapper. The opposite case is a source that holds handlers strongly: it keeps each wrapper alive as long as the source itself lives. The wrapper is tiny, and it is created only for commands that fail outright today, so I accept that.

Take two inputs for the top side. With a DelegateCommand<FrameTop?>, the present cast yields that object and the helper yields the very same object. With a CompositeCommand, the present line throws InvalidCastException; the new one yields a wrapper, and executing it with FrameTop.True calls the composite's Execute with FrameTop.True. A null FrameTop? boxes to a plain null, so the source sees null and not some default enum value.

A test should pin down that a matching command is handed on by reference, that the group is created when any one side is a CompositeCommand, and that the value reaches the source's Execute. It should also check that raising CanExecuteChanged on the source reaches a listener on the wrapper, ideally after a forced garbage collection while the wrapper is still referenced. The lambdas mapping checked state to True or False, and ShowText = false, stay as they are. The comment about the throwing cast stops being true, so it has to be reworded along with the toggles.

@@ -5,6 +5,8 @@
  * from that service together with the event aggregator, plus a lambda that maps the toggle's
  * checked state to the side enum's True or False.
  */
+using System;
+using System.Windows.Input;
 using Ralsalor.Core.Services;
 using Ralsalor.Core.ViewModels;
 using Microsoft.Practices.Prism.Commands;
@@ -33,18 +35,18 @@
 		{
 			var btnFrameAll = new RibbonButtonViewModel(Resources.RibbonFrameEnableAll, Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameAll_16.png", _textBoxFrameService.ChangeFrameAll);
 
-			// The service command must be a DelegateCommand of the matching nullable enum type, or
-			// this cast throws at runtime. The lambda turns the toggle's bool into the enum value,
-			// so checked gives FrameTop.True and unchecked gives FrameTop.False.
-			var toggleFrameTop   = new RibbonToggleViewModel<FrameTop?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameTop_16.png", Resources.RibbonFrameTop, (DelegateCommand<FrameTop?>)_textBoxFrameService.ChangeFrameTop, _eventAggregator, x => x ? FrameTop.True : FrameTop.False) { ShowText = false };
-			var toggleFrameBottom = new RibbonToggleViewModel<FrameBottom?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameBottom_16.png", Resources.RibbonFrameBottom, (DelegateCommand<FrameBottom?>)_textBoxFrameService.ChangeFrameBottom, _eventAggregator, x => x ? FrameBottom.True : FrameBottom.False) { ShowText = false };
+			// The toggle needs a DelegateCommand of the matching nullable enum type, so a service
+			// command of any other type is adapted. The lambda turns the toggle's bool into the enum
+			// value, so checked gives FrameTop.True and unchecked gives FrameTop.False.
+			var toggleFrameTop   = new RibbonToggleViewModel<FrameTop?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameTop_16.png", Resources.RibbonFrameTop, ToTypedCommand<FrameTop?>(_textBoxFrameService.ChangeFrameTop), _eventAggregator, x => x ? FrameTop.True : FrameTop.False) { ShowText = false };
+			var toggleFrameBottom = new RibbonToggleViewModel<FrameBottom?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameBottom_16.png", Resources.RibbonFrameBottom, ToTypedCommand<FrameBottom?>(_textBoxFrameService.ChangeFrameBottom), _eventAggregator, x => x ? FrameBottom.True : FrameBottom.False) { ShowText = false };
 			// The top row pairs enable-all with the top and bottom toggles, and the bottom row
 			// pairs disable-all with the left and right toggles.
 			var rowTop = new RibbonButtonsRowViewModel(new RibbonButtonViewModel[] { btnFrameAll, toggleFrameTop, toggleFrameBottom });
 
 			var btnFrameNone    = new RibbonButtonViewModel(Resources.RibbonFrameDisableAll, Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameNone_16.png", _textBoxFrameService.ChangeFrameNone);
-			var toggleFrameLeft   = new RibbonToggleViewModel<FrameLeft?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameLeft_16.png", Resources.RibbonFrameLeft, (DelegateCommand<FrameLeft?>)_textBoxFrameService.ChangeFrameLeft, _eventAggregator, x => x ? FrameLeft.True : FrameLeft.False) { ShowText = false };
-			var toggleFrameRight  = new RibbonToggleViewModel<FrameRight?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameRight_16.png", Resources.RibbonFrameRight, (DelegateCommand<FrameRight?>)_textBoxFrameService.ChangeFrameRight, _eventAggregator, x => x ? FrameRight.True : FrameRight.False) { ShowText = false };
+			var toggleFrameLeft   = new RibbonToggleViewModel<FrameLeft?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameLeft_16.png", Resources.RibbonFrameLeft, ToTypedCommand<FrameLeft?>(_textBoxFrameService.ChangeFrameLeft), _eventAggregator, x => x ? FrameLeft.True : FrameLeft.False) { ShowText = false };
+			var toggleFrameRight  = new RibbonToggleViewModel<FrameRight?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small, "/Ralsalor.Resources;component/Images/frameRight_16.png", Resources.RibbonFrameRight, ToTypedCommand<FrameRight?>(_textBoxFrameService.ChangeFrameRight), _eventAggregator, x => x ? FrameRight.True : FrameRight.False) { ShowText = false };
 			var rowBottom = new RibbonButtonsRowViewModel(new RibbonButtonViewModel[] { btnFrameNone, toggleFrameLeft, toggleFrameRight });
 		    
 			// Both rows go into a single wrap group, which becomes the group's only child.
@@ -53,5 +55,25 @@
 			var markerFrameGroup = new RibbonGroupViewModel(Resources.RibbonFrameGroupName, "/Ralsalor.Resources;component/Images/frameAll_16.png", new RibbonButtonViewModel[] { wrapGroup });
 			return markerFrameGroup;
 		}
+
+		// A command that already has the right type (or is null) is passed on as it is.
+		private static DelegateCommand<T> ToTypedCommand<T>(ICommand command)
+		{
+			var typedCommand = command as DelegateCommand<T>;
+			return typedCommand != null || command == null ? typedCommand : new ForwardingCommand<T>(command);
+		}
+
+		private sealed class ForwardingCommand<T> : DelegateCommand<T>
+		{
+			// Prism commands hold their handlers weakly, so the field keeps this one alive.
+			private readonly EventHandler _sourceCanExecuteChanged;
+
+			public ForwardingCommand(ICommand source)
+				: base(x => source.Execute(x), x => source.CanExecute(x))
+			{
+				_sourceCanExecuteChanged = (sender, e) => RaiseCanExecuteChanged();
+				source.CanExecuteChanged += _sourceCanExecuteChanged;
+			}
+		}
 	}
 }
